In the raid rank list, the player's own row is hard to find. Its text looks like every other row's, and the only sign is a disabled visit button. The first three places are just as flat: they get a medal, but their text matches the rest. Make the player's own row stand out through its text colour, and give first, second and third place a text colour each. The own-row colour wins when both apply. Designers should be able to tune the colours in the inspector. All other rows must keep their current look, including when a row is refilled with another entry.

The row treats the player's own entry specially in exactly one respect: the visit button is enabled only when the entry's user_no differs from the logged-in user's mUserNo. The score is simply formatted and written, and nothing in that part of SetData touches a colour. Someone scrolling for their own place therefore has to read nicknames or spot a disabled button at the edge of the row. For a rank list that is a weak answer to the first question a player asks of it.

The podium has a milder form of the same problem. SetRank swaps the number for a medal sprite on ranks 1, 2 and 3, and that is where the distinction ends. The medal is the only thing that separates first place from the ordinary rows below it.

Both needs come down to one decision per row: which colour its texts take. I want that decision in one place with a clear order. The player's own row comes first, then a medal row, then everything else. Putting the own row first matters because the two cases overlap. A player in second place already has the medal to show the rank, while nothing but the nickname, the disabled button and the text colour can tell them that the row is theirs.

Precedence also explains why tinting only the rank number is not enough. On ranks 1 to 3 the Rank label's game object is switched off, so a highlight carried by that label alone would vanish for precisely the players who most want to see it. I therefore colour the nickname, battle count and score together with the rank label. Colouring the hidden label on a medal row does no harm, because every fill sets all four again.

The main trap is reuse. SetData is a fill method, and a scroll list probably calls it again on the same object as rows move in and out of view. If I only set colours on special rows, a row that once showed the player would stay green when it later shows a stranger. So the ordinary case has to put the colours back actively instead of doing nothing.

Putting them back requires knowing what they were. Hard-coding white would change the look of ordinary rows wherever the prefab uses something else, and the four labels may well differ from one another. I save each label's colour separately before the first recolouring and restore from those values. A flag makes sure this happens only once, since a second save could pick up a highlight colour and treat it as normal.

I considered doing the save in Awake. Unity does not run Awake on an object that is instantiated inactive until it is activated, and a list may fill a row before showing it. Saving on the first fill, just before any colour is written, does not depend on that order. It also avoids adding a Unity message to a class whose base type might already use one, which I would otherwise have to check.

One assumption stays with this choice: the first fill must see untouched labels. If some list creates rows by cloning one that is already filled, the clone starts with the flag unset and with tinted labels, and it would save the tint as its normal colour. Cloning from a clean prefab is the usual way and probably what happens here, but it still has to be checked where the rows are created.

For the colours themselves I add four public Color fields next to the existing widget references, so they appear in the inspector in the same manner. Existing prefabs have no stored value for them and take the defaults from the code: a light green for the own row, and gold, silver-blue and bronze tones for the three places. Green keeps the player's row from being mistaken for first place. I prefer separate fields to a colour array, because an array can be shortened in the inspector and would then fail on indexing. These defaults are a starting point for a designer, as I have not judged them against the background art.

SetRank needs attention too, because the colour choice has to agree with it on which ranks carry a medal. At present that knowledge sits in three nearly identical branches that differ only in the sprite name. Adding a second chain of comparisons beside them would invite the two to drift apart. I move the three sprite names into a small table and let one test, rank at least 1 and at most the table's length, serve both the medal and the colour. The sprite names remain as they are, and any rank outside that range, including 0 or a negative, still shows as text.

Take an entry with rank 2 that belongs to someone else. Under the present lines the sprite becomes raid_ranking_list_two, the number label is hidden, the button is enabled and the texts keep whatever colour they had. Under the new lines the first three results are the same: the table index is 2 - 1 = 1, which gives the same sprite. In addition the texts take SecondRowColor. If that entry is the player's own, the button is disabled as before and the texts take OwnRowColor instead.

Now take a single row object filled first with the player's entry at rank 57 and then with another user at rank 58. Today it shows "57" with the button disabled, then "58" with it enabled, in the same colours both times. With the change the first fill saves the prefab colours and paints the texts green. The second fill finds no own-row match and no medal, so it restores the four saved colours, and the row looks exactly as an ordinary row does now.

The ownership comparison is now needed twice, once for the button and once for the colour. I compute it once into a local, so that the disabled button and the highlight cannot disagree. The colouring comes last in SetData, after every text has been written. The summary at the top of the file describes what SetData does with ranks and the own row, so it has to mention the colours as well.

A test should pin the precedence and the restoration above all. It should give the four labels distinct colours, fill one row with an own entry at rank 1, then another user's at rank 1, then another user's at rank 4. The expected results are OwnRowColor, then FirstRowColor, then each label's original colour. It should also check that ranks 1, 2 and 3 select their respective sprites, that 0 and 4 show as numbers, and that the button is disabled only on the own row. The highlight replaces the whole colour value, alpha included, so a label that is translucent in the prefab turns opaque on a highlighted row unless the designer lowers the alpha of that field.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a raid rank list and lets the player visit the ranked user. SetData keeps the
  * entry in mInfo, shows ranks 1 to 3 as medal sprites and others as plain numbers, and disables
- * the visit button on the player's own row. OnVisitButton locks the screen, installs a
+ * the visit button on the player's own row. The texts of the own row and of the medal rows take
+ * their own colours, and all other rows use the prefab's. OnVisitButton locks the screen, installs a
  * Protocol.OnFinish handler and sends VisitFriend. ResultVisitFriend parses the reply into a
  * cFriendInfo stored in cLobbyVisitFriend.mFriendInfo, and the finish handler then unlocks the
  * screen and opens the visit screen on success.
@@ -20,7 +21,28 @@
 	public UILabel Score;
 	public UIButton VisitButton;
 
+	// Text colours of the rows that stand out. OwnRowColor wins over the medal colours.
+	public Color OwnRowColor = new Color(0.5f, 1f, 0.5f);
+	public Color FirstRowColor = new Color(1f, 0.84f, 0.3f);
+	public Color SecondRowColor = new Color(0.8f, 0.88f, 1f);
+	public Color ThirdRowColor = new Color(0.93f, 0.66f, 0.42f);
+
+	// Medal sprite names in rank order, starting at rank 1.
+	private static readonly string[] MedalSprites =
+	{
+		"raid_ranking_list_one",
+		"raid_ranking_list_two",
+		"raid_ranking_list_three",
+	};
+
 	private cBattleRankInfo mInfo;
+
+	// Label colours as set in the prefab, saved before the first recolouring.
+	private bool mIsColorSaved = false;
+	private Color mRankColor;
+	private Color mNicknameColor;
+	private Color mBattleCountColor;
+	private Color mScoreColor;
 
 	public void SetData(cBattleRankInfo info)
 	{
@@ -34,41 +56,87 @@
 		BattleCount.text = DataString.Get("UI_FRIEND_RAID_BATTLE_COUNT", "<>BATTLE_COUNT<>", ((cBattleRankInfoWithRaid)info).battle_count);
 		// For example, 1234567 shows as "1,234,567" and 0 shows as "0".
 		Score.text = info.score.ToString("#,##0");
-		// Disabled when the row's user_no equals the logged-in user's number.
-		VisitButton.isEnabled = !(info.user_no == GlobalData.Instance.UserInfo.mUserNo);
+		// The row is the player's own when its user_no equals the logged-in user's number. It
+		// cannot be visited, and its texts are highlighted.
+		bool is_own_row = (info.user_no == GlobalData.Instance.UserInfo.mUserNo);
+		VisitButton.isEnabled = !is_own_row;
+		SetTextColors(info.rank, is_own_row);
 	}
 
 	private void SetRank(int rank)
 	{
 		// Ranks 1, 2 and 3 each swap the number label for a pixel-perfect medal sprite; any other
 		// value, including 0 or a negative, shows as text.
-		if (rank == 1)
-		{
-			RankImg.gameObject.SetActive(true);
-			RankImg.spriteName = "raid_ranking_list_one";
+		bool has_medal = HasMedal(rank);
+		RankImg.gameObject.SetActive(has_medal);
+		Rank.gameObject.SetActive(!has_medal);
+		if (has_medal)
+		{
+			RankImg.spriteName = MedalSprites[rank - 1];
 			RankImg.MakePixelPerfect();
-			Rank.gameObject.SetActive(false);
-		}
-		else if (rank == 2)
-		{
-			RankImg.gameObject.SetActive(true);
-			RankImg.spriteName = "raid_ranking_list_two";
-			RankImg.MakePixelPerfect();
-			Rank.gameObject.SetActive(false);
-		}
-		else if (rank == 3)
-		{
-			RankImg.gameObject.SetActive(true);
-			RankImg.spriteName = "raid_ranking_list_three";
-			RankImg.MakePixelPerfect();
-			Rank.gameObject.SetActive(false);
 		}
 		else
 		{
-			RankImg.gameObject.SetActive(false);
-			Rank.gameObject.SetActive(true);
 			Rank.text = rank.ToString();
 		}
+	}
+
+	private bool HasMedal(int rank)
+	{
+		return rank >= 1 && rank <= MedalSprites.Length;
+	}
+
+	private Color GetMedalColor(int rank)
+	{
+		switch (rank)
+		{
+			case 1: return FirstRowColor;
+			case 2: return SecondRowColor;
+			default: return ThirdRowColor;
+		}
+	}
+
+	private void SetTextColors(int rank, bool is_own_row)
+	{
+		SavePrefabColors();
+
+		if (is_own_row)
+		{
+			ApplyTextColors(OwnRowColor, OwnRowColor, OwnRowColor, OwnRowColor);
+		}
+		else if (HasMedal(rank))
+		{
+			Color medal_color = GetMedalColor(rank);
+			ApplyTextColors(medal_color, medal_color, medal_color, medal_color);
+		}
+		else
+		{
+			// The row may have been highlighted for an earlier entry, so the colours are put back.
+			ApplyTextColors(mRankColor, mNicknameColor, mBattleCountColor, mScoreColor);
+		}
+	}
+
+	private void SavePrefabColors()
+	{
+		// Only the first call sees the prefab's colours; later ones could see a highlight.
+		if (mIsColorSaved)
+		{
+			return;
+		}
+
+		mRankColor = Rank.color;
+		mNicknameColor = Nickname.color;
+		mBattleCountColor = BattleCount.color;
+		mScoreColor = Score.color;
+		mIsColorSaved = true;
+	}
+
+	private void ApplyTextColors(Color rank_color, Color nickname_color, Color battle_count_color, Color score_color)
+	{
+		Rank.color = rank_color;
+		Nickname.color = nickname_color;
+		BattleCount.color = battle_count_color;
+		Score.color = score_color;
 	}
 
 	private void OnVisitButton()
